The rotations on SpaceRtsXform only turn about axes that run through the origin. Swinging a part on its own hinge means shifting the hinge to the origin, turning, and shifting it back, with signs and order kept right by hand, and a hinge that lies along no axis cannot be asked for at all. Let a model builder turn about X, Y or Z through a chosen point, re-centre any transform on a point, and turn about the line through two points, in the same sense as the present rotations. A line whose two points coincide must be refused with an ArgumentException. Existing calls must give exactly what they give now.

The struct describes a transform by where the unit axes and the origin land. RotateX, RotateY and RotateZ each fill in Ax, Ay and Az from a cosine and a sine and leave T at its default, so the origin always stays put. That suits turning a whole model. It does not suit a lid, a lever or a tilted panel, whose axis runs through some other point.

The way to get a pivot today is to compose three transforms: translate by the negated pivot, rotate, translate back. The kit code already does this for turns about X and Z, so the need is real. Each such composition repeats the pivot coordinates, and the negated half is easy to get wrong. Swapping the first two steps still compiles and gives a plausible but misplaced part.

Take RotateY(90f) and the point (3, 0, 0), with a hinge meant to stand at (2, 0, 0). The present rotation sends Ax to (c, 0, -s), which is essentially (0, 0, -1), so the point lands at about (0, 0, -3): it has swung round the origin on a radius of three. With the pivot given, the turn starts from the same axes, and T becomes the rotated (-2, 0, 0), about (0, 0, 2), plus the pivot, so about (2, 0, 2). The point then lands at about (2, 0, -1), one unit from the hinge, and (2, 0, 0) itself stays where it is.

The piece that carries this is an instance method, About, that re-centres whatever transform it is called on. I could write the three-step composition inside each rotation, but re-centring has nothing to do with rotation as such: a scale about a point needs exactly the same treatment. It also needs no composition. Moving the pivot leaves the linear part alone, so the axes can be copied and only T computed, as the image of the negated pivot plus the pivot. For a transform that already has a T, that offset is carried along by Point, which matches the translate, apply, translate back sequence.

On top of that, each of the three rotations gets a form that takes a pivot and calls the existing one followed by About. I prefer this to an optional pivot parameter on the current methods. The one-argument signatures stay as they are, so callers compile as before, and the bodies they reach are untouched, so their numbers are the same to the last bit. It also keeps one statement of the turning sense for each axis instead of two that could drift apart.

The slanted hinge is the part that composition handles badly. Turning about a line from a to b could be built by rotating the line onto an axis, turning, and rotating back, but that means finding two angles and treating a line already parallel to the chosen axis as a special case. The axis-angle formula gives the three landed unit axes directly from the unit direction, the cosine and the sine, with no special case, and it fits the way this struct is filled in. About(a) then puts the line in its place.

The sense of the turn has to agree with what is there. RotateX takes +Y toward +Z, RotateY takes +Z toward +X, and RotateZ takes +X toward +Y, so all three follow one cyclic rule, and the formula with a positive sine term follows it too. With the direction set to (0, 1, 0), its Ax comes out as (c, 0, -s) and its Az as (s, 0, c), which is what RotateY has. Swapping a and b reverses the turn, so the comment says that the order of the points matters.

A check away from the main axes is the line from the origin to (1, 1, 1) turned by 120 degrees. The cosine is -0.5, so one minus it is 1.5, and each product of two direction components contributes 0.5. The sine terms also come to 0.5. Ax is then (0, 1, 0) within rounding, Ay is (0, 0, 1) and Az is (1, 0, 0): the three axes simply trade places.

The one input with no sensible answer is a line whose points coincide. Dividing by its zero length would give NaN axes and spoil every vertex without a word. Returning the identity would hide a modelling mistake. I throw an ArgumentException instead, with the test written so that a NaN length is refused as well. The length is worked out in double, so a short but real hinge is not lost to squaring small floats.

Tests should pin, within a small tolerance, that the pivot stays fixed under each pivoted rotation, that each agrees with the three-step composition, and that RotateAbout along +X, +Y and +Z agrees with the matching rotation. They should also cover the (1, 1, 1) case, the reversed turn when the points are swapped, About on a non-uniform scale, and the refusal of coinciding points. The existing compositions in the kit code can stay as they are, since nothing they call changes.

@@ -5,7 +5,8 @@
     /// <summary>
     /// An affine transform of the model space: Point maps p to Ax * p.X + Ay * p.Y + Az * p.Z + T,
     /// so Ax, Ay and Az are where the unit axes land and T is where the origin lands.
-    /// a.Then(b) applies a first, then b.
+    /// a.Then(b) applies a first, then b. Scales and rotations are centred on the origin
+    /// unless they are given a pivot; a.About(pivot) centres any transform on pivot instead.
     /// </summary>
     public struct SpaceRtsXform
     {
@@ -24,6 +25,17 @@
         public SpaceRtsXform Then(SpaceRtsXform next)
         {
             return new SpaceRtsXform { Ax = next.Direction(Ax), Ay = next.Direction(Ay), Az = next.Direction(Az), T = next.Point(T) };
+        }
+
+        /// <summary>
+        /// The same transform carried out as if pivot were the origin: a rotation or scale
+        /// then leaves pivot where it is.
+        /// </summary>
+        public SpaceRtsXform About(SpaceRtsVec3 pivot)
+        {
+            SpaceRtsXform moved = this;
+            moved.T = Point(new SpaceRtsVec3(-pivot.X, -pivot.Y, -pivot.Z)) + pivot;
+            return moved;
         }
 
         private SpaceRtsVec3 Direction(SpaceRtsVec3 p)
@@ -58,6 +70,14 @@
         }
 
         /// <summary>
+        /// Turns as RotateX does, about the line through pivot that runs along X.
+        /// </summary>
+        public static SpaceRtsXform RotateX(float degrees, SpaceRtsVec3 pivot)
+        {
+            return RotateX(degrees).About(pivot);
+        }
+
+        /// <summary>
         /// Turns about the vertical, clockwise seen from above: 90 degrees takes +Z (north) to
         /// +X (east), as facings run clockwise from north.
         /// </summary>
@@ -68,12 +88,52 @@
         }
 
         /// <summary>
+        /// Turns as RotateY does, about the vertical through pivot.
+        /// </summary>
+        public static SpaceRtsXform RotateY(float degrees, SpaceRtsVec3 pivot)
+        {
+            return RotateY(degrees).About(pivot);
+        }
+
+        /// <summary>
         /// Turns about Z: +X toward +Y.
         /// </summary>
         public static SpaceRtsXform RotateZ(float degrees)
         {
             float c = Cos(degrees), s = Sin(degrees);
             return new SpaceRtsXform { Ax = new SpaceRtsVec3(c, s, 0f), Ay = new SpaceRtsVec3(-s, c, 0f), Az = new SpaceRtsVec3(0f, 0f, 1f) };
+        }
+
+        /// <summary>
+        /// Turns as RotateZ does, about the line through pivot that runs along Z.
+        /// </summary>
+        public static SpaceRtsXform RotateZ(float degrees, SpaceRtsVec3 pivot)
+        {
+            return RotateZ(degrees).About(pivot);
+        }
+
+        /// <summary>
+        /// Turns about the line from a to b. A line that runs toward +X, +Y or +Z turns the same
+        /// way as RotateX, RotateY or RotateZ; swapping a and b reverses the turn.
+        /// </summary>
+        public static SpaceRtsXform RotateAbout(float degrees, SpaceRtsVec3 a, SpaceRtsVec3 b)
+        {
+            double dx = (double)b.X - a.X, dy = (double)b.Y - a.Y, dz = (double)b.Z - a.Z;
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (!(length > 0.0))
+            {
+                throw new ArgumentException("The line to turn about needs two different points.");
+            }
+
+            float x = (float)(dx / length), y = (float)(dy / length), z = (float)(dz / length);
+            float c = Cos(degrees), s = Sin(degrees), v = 1f - c;
+            SpaceRtsXform turn = new SpaceRtsXform
+            {
+                Ax = new SpaceRtsVec3(x * x * v + c, x * y * v + z * s, x * z * v - y * s),
+                Ay = new SpaceRtsVec3(x * y * v - z * s, y * y * v + c, y * z * v + x * s),
+                Az = new SpaceRtsVec3(x * z * v + y * s, y * z * v - x * s, z * z * v + c)
+            };
+            return turn.About(a);
         }
 
         private static float Cos(float degrees)
